Every timed test drives the game in frames of 1/30 s. A round that ends after a count of frames, or a spike burst spaced in frames rather than seconds, would pass all of them, because at one fixed rate the two cannot be told apart. I want the test helper to be able to run at another frame rate, 30 per second staying the default. The timed cases should then also run at a second rate and expect the same outcome in seconds: score, death timer, normal waves, spike burst and blocker movement.

The helper Run loops `i < seconds * 30` and calls `Engine.Frame(1f / 30)` each time, so every test that uses it advances the world in steps of exactly 1/30 s. The tests that check timing do so only at that rate. The death test expects the end panel after Run(1.9f) and Run(0.2f). The normal-wave test expects three objects and a coin by 6.5 s. The spike test counts spikes at 1.5 s and 3.5 s. The score test uses frames of 0.125 s. The blocker-speed theory makes a single Engine.Frame(0.5f) call. At a fixed step, "after 2 seconds" and "after 60 frames" mean the same thing. A game script that counted frames, or that added a constant per Update instead of scaling by deltaTime, would pass every one of these cases. That gap is what I want to close.

The smallest useful option is a frame-rate parameter on Run, `int fps = 30`, with the loop running `i < seconds * fps` and each step `Engine.Frame(1f / fps)`. With the default, the expressions are the same ones the file has today: the int 30 becomes the float 30, so the existing Run(1), Run(6.5f) and so on make exactly the same number of frames of exactly the same length. No current test changes behaviour just because the helper changed.

Another way would be a separate helper that takes a step length instead of a rate. But the file already talks in rates ("frames of 1/30 s", "Run(1) is 30 frames"), and a rate as an integer gives a whole number of frames per second. That keeps frame counts predictable. A float step would invite steps like 0.1f, whose repeated sums drift, and would make the loop bound harder to reason about.

I do need to check the loop bound for the rates I pick, because `seconds * fps` is a float product. For Run(1.9f, 20), 1.9f is slightly below 1.9, and times 20 it is within a rounding step of 38, so it rounds to 38.0f. That gives 38 frames of 0.05 s, which is 1.9 s. Run(0.2f, 20) gives 4 frames, 0.2 s more. At 60 fps, 1.9f × 60 rounds to 114.0f and 0.2f × 60 to 12.0f, so the death test sees 1.9 s and then 2.1 s in total, just as it does at 30 fps (57 frames, then 63). I avoid 10 fps in the death case. There, one frame is 0.1 s, which is the whole tolerance on either side of 2 s, and a one-frame lag in how the stub starts counting a wait could put the check right on the boundary. At 20 fps a one-frame lag still leaves 2.05 s at the second check.

The death test becomes a theory over fps with rows 30, 20 and 60, with 30 first so the original case is still there unchanged. The name stays as it is. Only the two Run calls take the rate, and the comment says the window holds whatever the rate. The Bubble_Dead position check and the overlay checks come before any Run call, so the rate does not touch them. The end-of-round checks of timeScale 0 and the visible cursor stay after the second Run.

For the normal waves, the test sets totalNormalWaves to 1 and timeBetweenWaves to 100, then runs 6.5 s. At 60 fps that is 390 frames. The spawn times are probably measured in seconds, and a spawn due between two frames happens at the first frame past it, so at the finer rate each object appears at most one 30 fps frame earlier. The 100 s gap still rules out a second wave. Objects move left at a time-scaled speed, so their positions at 6.5 s differ by at most a frame's travel, and they stay inside the band the y check allows. Rows 30 and 60 cover it.

The spike burst is similar. The first spike appears when StartCoroutine reaches its first yield, before any frame. The second must be there within 1.5 s and the third within 3.5 s, and a second call with 0 as its second argument adds nothing in a further second. All three Run calls in that method take the rate. The initial Engine.Frame(1f / 30) that proves nothing spawns with isStart false stays as it is, because it only needs one frame of any length.

The blocker theory is the neatest fit. Its single Engine.Frame(0.5f) is exactly Run(0.5f, 2): 0.5 × 2 is 1.0, the loop runs once, and 1f / 2 is 0.5f. So the existing three rows become rows with fps 2 and give identical results. I then add the same three states at 60 fps, where 0.5 s is 30 frames of 1/60 s. The existing assert already shows that the freshly instantiated blocker moves on its first frame, because a single 0.5 s frame carries it the full 0.5 × speed × factor. With SpeedUp, for example, the expectation is 8.5 − 2 × 1.2 × 0.5 = 7.3 whether that half second comes as one step or thirty. The float sum of thirty steps of 1/60 is off by far less than the four decimal places the assert compares. The later Run(12) at the default rate still carries the blocker out of view, so the null check is unchanged.

Score gets a new case rather than a converted one. The present score test uses 0.125 s frames, and its comment notes that the first frame adds nothing: after two frames the score is one frame's worth. I keep that test exactly as it is. I add a theory that runs 2 s at 10, 30 and 60 fps and expects 2 − 1/fps. Two seconds are 2 × fps frames, and the first contributes nothing, so that gives 1.9 at 10 fps, about 1.9667 at 30 and about 1.9833 at 60. Three decimal places are enough to absorb float accumulation over up to 120 frames, and still tight enough that a score counting frames, or ignoring deltaTime, would be far off. Here 10 fps is safe, because there is no boundary window, only a formula in the frame length.

Some things stay at 30 fps on purpose. These are the event theory, the hard-wave test and the launch test. The event theory depends on a seeded random sequence and on checks at several instants. The hard-wave test depends on a chain of waits. Adding a rate to those would multiply the rows without adding a distinct timing property beyond what the waves and spikes cases already cover. The panel and volume tests do not advance time at all.

Comments have to stay true. The header says tests "drive frames of 1/30 s through Run or Engine.Frame", which would no longer be accurate, so it should say that Run defaults to 30 per second and takes another rate, and that timed cases run at more than one rate. The comment in Run says "Run(1) is 30 frames"; I keep that and add the 60 fps example. In the blocker theory, the comment next to the half-second step explains the two ways the half second is taken.

No check is dropped or loosened. Every existing assertion still runs in its original row at its original rate. The new rows only add the same expectations at other rates, plus the new score formula. Names other code might rely on, such as the test method names and the helper names, stay the same. Run keeps its one-argument form through the default.

@@ -1,7 +1,9 @@
 /*
  * xUnit tests of the game on the stub engine. The constructor resets the static engine world and
  * rebuilds the example scene, so each test starts at time 0 with timeScale 1. Tests then tweak
- * BlockerMgr settings or the camera and drive frames of 1/30 s through Run or Engine.Frame. They
+ * BlockerMgr settings or the camera and drive frames through Run, at 30 per second unless a test
+ * passes another rate, or through Engine.Frame. Timed cases run at more than one rate, to show the
+ * game is paced by elapsed time and not by frame count. They
  * check the scene by object name: which panels are up, spawned objects counted by the name they
  * share with their template, and which audio sources are still playing. Some tests seed Random so
  * that wave and event choices repeat.
@@ -27,11 +29,12 @@
         blockerMgr = BlockerMgr.Instance;
     }
 
-    static void Run(float seconds)
-    {
-        // Runs seconds × 30 frames of 1/30 s each; Run(1) is 30 frames.
-        for (int i = 0; i < seconds * 30; i++)
-            Engine.Frame(1f / 30);
+    static void Run(float seconds, int fps = 30)
+    {
+        // Runs seconds × fps frames of 1/fps s each; Run(1) is 30 frames and Run(1, 60) is 60.
+        // The rates used below give a whole number of frames for each span they run.
+        for (int i = 0; i < seconds * fps; i++)
+            Engine.Frame(1f / fps);
     }
 
     /// <summary>
@@ -95,6 +98,18 @@
         Assert.Equal(0.375f, GameMgr.Instance.Score);
     }
 
+    [Theory]
+    [InlineData(10)]
+    [InlineData(30)]
+    [InlineData(60)]
+    public void ScoreFollowsElapsedTimeAtAnyFrameRate(int fps)
+    {
+        // Two seconds are 2 × fps frames. The first adds nothing, as above, so the score is one
+        // frame short of 2: 1.9 at 10 fps, about 1.9667 at 30 and about 1.9833 at 60.
+        Run(2, fps);
+        Assert.Equal(2f - 1f / fps, GameMgr.Instance.Score, 3);
+    }
+
     [Fact]
     public void ChangeStateSetsTheMusicPitch()
     {
@@ -115,8 +130,11 @@
         Assert.Equal(1f, music.pitch);
     }
 
-    [Fact]
-    public void PlayerDeathEndsTheRoundAfterTwoSeconds()
+    [Theory]
+    [InlineData(30)]
+    [InlineData(20)]
+    [InlineData(60)]
+    public void PlayerDeathEndsTheRoundAfterTwoSeconds(int fps)
     {
         Engine.Frame(1f / 30);
         GameMgr.Instance.GameInit();
@@ -127,10 +145,11 @@
         EventCenter.Instance.EventTrigger(E_EventType.E_PlayerDead);
         Assert.False(Up("FastPanel") || Up("BirdsPanel") || Up("Bubble"));
         Assert.Equal(new Vector3(-6, 0, 0), GameObject.Find("Bubble_Dead").transform.position);
-        // The round is expected to end between 1.9 s and 2.1 s after the hit.
-        Run(1.9f);
+        // The round is expected to end between 1.9 s and 2.1 s after the hit, whatever the frame
+        // rate.
+        Run(1.9f, fps);
         Assert.False(Up("GameEndPanel"));
-        Run(0.2f);
+        Run(0.2f, fps);
         Assert.True(Up("GameEndPanel"));
         // The ended round freezes time and shows the cursor again.
         Assert.Equal(0, Time.timeScale);
@@ -148,14 +167,16 @@
         Assert.False(GameMgr.Instance.IsInCamera(new Vector3(0, -5.01f, 0)));
     }
 
-    [Fact]
-    public void NormalWavesSpawnInTheSpawnAreaWithACoinEveryFewObjects()
+    [Theory]
+    [InlineData(30)]
+    [InlineData(60)]
+    public void NormalWavesSpawnInTheSpawnAreaWithACoinEveryFewObjects(int fps)
     {
         // There is a single normal wave and a 100 s gap, so by 6.5 s one wave of 3 objects is out;
-        // the test expects 1 coin with them.
+        // the test expects 1 coin with them, at either frame rate.
         blockerMgr.totalNormalWaves = 1;
         blockerMgr.timeBetweenWaves = 100;
-        Run(6.5f);
+        Run(6.5f, fps);
         BlockerBase[] spawned = Object.FindObjectsOfType<BlockerBase>();
         Assert.Equal(3, Count("Rock") + Count("Log"));
         Assert.Equal(1, Count("Coin"));
@@ -217,32 +238,37 @@
         Assert.Equal(0, Count("Wall"));
     }
 
-    [Fact]
-    public void SpikeBurstSpreadsItsSpikesOverTime()
+    [Theory]
+    [InlineData(30)]
+    [InlineData(60)]
+    public void SpikeBurstSpreadsItsSpikesOverTime(int fps)
     {
         // With isStart false, a frame spawns nothing, so only SpawnSpike's spikes are counted.
         blockerMgr.isStart = false;
         Engine.Frame(1f / 30);
         Assert.Empty(Object.FindObjectsOfType<BlockerBase>());
         // StartCoroutine runs to the first yield at once, so one spike exists before any frame;
-        // the second comes within 1.5 s and the third within 3.5 s.
+        // the second comes within 1.5 s and the third within 3.5 s, at either frame rate.
         BlockerMgr.Instance.StartCoroutine(BlockerMgr.Instance.SpawnSpike(3, 3));
         Assert.Equal(1, Count("Spikes"));
-        Run(1.5f);
+        Run(1.5f, fps);
         Assert.Equal(2, Count("Spikes"));
-        Run(2);
+        Run(2, fps);
         Assert.Equal(3, Count("Spikes"));
         // With 0 as its second argument, SpawnSpike adds no spike within a second.
         BlockerMgr.Instance.StartCoroutine(BlockerMgr.Instance.SpawnSpike(3, 0));
-        Run(1);
+        Run(1, fps);
         Assert.Equal(3, Count("Spikes"));
     }
 
     [Theory]
-    [InlineData(StateEventType.Noraml, 1f)]
-    [InlineData(StateEventType.SpeedUp, 1.2f)]
-    [InlineData(StateEventType.SpeedDown, 0.8f)]
-    public void BlockersMoveLeftAtTheStateSpeedUntilOutOfView(StateEventType state, float factor)
+    [InlineData(StateEventType.Noraml, 1f, 2)]
+    [InlineData(StateEventType.SpeedUp, 1.2f, 2)]
+    [InlineData(StateEventType.SpeedDown, 0.8f, 2)]
+    [InlineData(StateEventType.Noraml, 1f, 60)]
+    [InlineData(StateEventType.SpeedUp, 1.2f, 60)]
+    [InlineData(StateEventType.SpeedDown, 0.8f, 60)]
+    public void BlockersMoveLeftAtTheStateSpeedUntilOutOfView(StateEventType state, float factor, int fps)
     {
         blockerMgr.isStart = false;
         GameMgr.Instance.ChangeState(state);
@@ -251,7 +277,8 @@
         BlockerBase blocker = Object.Instantiate(prefab, Vector3.left, Quaternion.identity);
         blocker.Init(blockerMgr.upPos, blockerMgr.downPos);
         blocker.InitState();
-        Engine.Frame(0.5f);
+        // Half a second, taken as one frame of 0.5 s at 2 fps or as 30 frames of 1/60 s at 60 fps.
+        Run(0.5f, fps);
         // For example, in SpeedUp: 8.5 − 2 × 1.2 × 0.5 = 7.3, with Rock's default speed of 2;
         // ChangeState came before InitState, so the factor applies.
         Assert.Equal(8.5f - prefab.speed * factor * 0.5f, blocker.transform.position.x, 4);
